When an icon is defined with a mistyped font name, or with a glyph whose escape was left out, nothing says so. The pair is stored as given, and the mistake only appears later as an empty box or stray letters on a screen. Looking at an icon in the debugger hardly helps either, because the glyph is a character that ordinary fonts cannot draw. During development, a suspicious font and glyph pair should be pointed out when it is created, in readable form. Release builds, and what an icon hands to the UI, must stay as they are.

The Icon constructor copies its two strings into Font and Glyph and does nothing else. Both are plain strings, so the compiler accepts any text in either position, including the two arguments swapped. The header says that each named icon pairs one of the font names with a glyph string, but nothing checks that pairing or comments on a breach of it.

The mistake therefore shows up far from its cause. I know that IconImageSourceExtension passes Icon.Glyph and Icon.Font straight on as Glyph and FontFamily, so a bad value travels untouched to the image source. What appears then probably depends on the platform: a fallback font, an empty box, or literal letters. None of those says which of the two strings is wrong, and creation is the first point where both are together with a known meaning.

Two checks cover the likely slips. The font should equal one of FontAwesomeSolid, FontAwesomeBrand or FontAwesomeRegular, and the glyph should be one character. I put the font check beside those constants as IsIconFont, so that whoever adds a fourth font sees the list that has to grow with it. It compares constants only, so it needs no static state and is safe to call while static icon fields are still being initialised. It is internal because Icon is a separate class that needs it, and I see no reason to offer it more widely.

Take new Icon("fa-brands", "\uF015"). At present it yields an object holding those two strings and no sign of trouble. Afterwards it yields the same object, and the debug output reads: Icon \uF015: font 'fa-brands' is not one of the icon fonts in Constants. Take also new Icon("fa-solid", "F015"), where the escape is missing. Today that silently stores four ordinary characters. Afterwards the output reads: Icon \u0046\u0030\u0031\u0035: glyph for font 'fa-solid' is not a single character. A correct pair such as "fa-solid" with "\uF015" writes nothing.

The glyph has to be spelled out, since printing the raw character would put the same undrawable symbol into the log. GlyphCode writes every char as a backslash, a u and four upper-case hex digits, which is the form a developer types in a C# literal, so the text can be searched for in the source. The same property feeds a DebuggerDisplay attribute, so that hovering over an icon shows fa-solid \uF015. I prefer that to overriding ToString, which would alter text that any caller could already be using.

I considered throwing from the constructor and decided against it. Icons are held in static fields, and an exception there would surface as a type initialisation failure that takes every other icon down with it, which is far worse than one wrong picture. A font outside the three names may also be deliberate in some caller, so a message is the right weight. I also thought of an optional argument to capture the name of the icon being defined, but that changes the constructor's signature, and the font and code already identify the entry well enough.

Some inputs need care because they are accepted today and must stay accepted. A null or empty glyph is described as (no glyph) and reported, without an exception. A null font fails the comparison and is reported with empty quotes. A character outside the basic plane takes two chars, so a valid surrogate pair counts as one character and only its code is longer. If both strings are wrong, both lines are written. ReportProblems is conditional on DEBUG, so release builds drop the call.

A test in a debug build should attach a trace listener and pin down the two faulty examples, a clean pair that writes nothing, and a surrogate pair that raises no glyph message. It should also confirm that a null font and a null glyph still construct, and that Font and Glyph return exactly what was passed in. The header comment has to mention the new output, because it describes the constructor as only setting values.

@@ -1,8 +1,11 @@
 /*
  * Collects app-wide UI constants: font family names, the unselected tab color for the light and
  * dark themes, and named icons that each pair one of those font names with a glyph string. Icon is
- * a read-only pair whose values are set once in its constructor.
+ * a read-only pair whose values are set once in its constructor. In debug builds the constructor
+ * also writes a line to the debug output when the font or the glyph looks wrong.
  */
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace eBill.Forms.Utilities
@@ -16,6 +19,17 @@
 		public const string FontAwesomeSolid = "fa-solid";
 		public const string FontAwesomeBrand = "fa-brands-regular";
 		public const string FontAwesomeRegular = "fa-regular";
+
+		/// <summary>
+		/// Tells whether a name is exactly one of the icon fonts above. A new icon font has to be
+		/// added here as well, or its icons are reported in debug builds.
+		/// </summary>
+		internal static bool IsIconFont(string font)
+		{
+			return font == FontAwesomeSolid
+				|| font == FontAwesomeBrand
+				|| font == FontAwesomeRegular;
+		}
 
 		public static class Light
 		{
@@ -57,6 +71,7 @@
         }
 	}
 
+	[DebuggerDisplay("{Font,nq} {GlyphCode,nq}")]
 	public class Icon
 	{
 		public string Font { get; }
@@ -66,6 +81,36 @@
 		{
 			Font = font;
 			Glyph = glyph;
+			ReportProblems();
+		}
+
+		/// <summary>
+		/// The glyph spelled as a C# escape, such as \uF015, because ordinary fonts cannot draw it.
+		/// </summary>
+		private string GlyphCode =>
+			string.IsNullOrEmpty(Glyph)
+				? "(no glyph)"
+				: string.Concat(Glyph.Select(c => $"\\u{(int)c:X4}"));
+
+		/// <summary>
+		/// Only reports and never throws: icons live in static fields, where an exception would make
+		/// all of them unusable.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportProblems()
+		{
+			if (!Constants.IsIconFont(Font))
+			{
+				Debug.WriteLine($"Icon {GlyphCode}: font '{Font}' is not one of the icon fonts in Constants");
+			}
+
+			// A character outside the basic plane takes two chars.
+			var isSingleCharacter = Glyph != null
+				&& (Glyph.Length == 1 || (Glyph.Length == 2 && char.IsSurrogatePair(Glyph, 0)));
+			if (!isSingleCharacter)
+			{
+				Debug.WriteLine($"Icon {GlyphCode}: glyph for font '{Font}' is not a single character");
+			}
 		}
 	}
 }
